The debug items of an action that switches a ruleset on or off do not explain how its target was chosen. They give the matched ruleset or instance evaluation, but not the authored name, the on/off direction, or which lookup matched. A name relative to the parent container silently wins over an absolute match for the same text, and an instance expression hides the ruleset definition it reaches. Someone asking why the wrong ruleset was switched should find all of this in the debug items. Target choice and authoring errors must stay as they are.

The need comes from how little the debug items say next to what Build knows. At present this class contributes three items: TargetRulesetInfo, TargetRuleSetInstanceEvalInfo and SetActivationByInstance. They describe the end state of the resolution, and nothing in them says how that state was reached. Somebody who sees an unexpected ruleset there has to replay the lookups by hand to find out why it was picked.

The most confusing case is the definition path. The name is tried relative to the parent container first, and only if that fails is it tried as an absolute pattern. When the relative lookup succeeds, the method stores the ruleset and asks nothing further. If the same text would also match a different ruleset absolutely, the author who meant that one gets no sign of it. The precedence is deliberate and I want to keep it, but it should be possible to see that it decided something.

The instance path loses a different fact. BuildEvalInfoToRuleset returns an object carrying both the ruleset definition and the inner evaluation. The definition is passed to ValidateAutoFireRuleSet and then dropped, and only the evaluation is stored. In the debug items TargetRulesetInfo therefore stays empty on this path, and the reader has to work out from the expression which definition it reaches.

Take an activate action with the target PriceRules, where the parent container has a ruleset of that name and another ruleset matches the same text absolutely. Under the present lines the items are the container's ruleset, a null instance evaluation, and false for SetActivationByInstance. With the new items the reader also gets the name PriceRules, true for the direction, RelativeName as the route, a null instance definition, and the other ruleset as the shadowed one. That last item is the answer to the question being asked.

Now take a deactivate action by instance whose target is an expression such as Order.PriceRules. Today the items are a null TargetRulesetInfo, the element evaluation, and true for SetActivationByInstance. Afterwards they also hold the authored expression, false for the direction, InstanceExpression as the route, and the PriceRules definition that the expression reaches. The shadowed item is null here, because the two name patterns play no part on this path.

I record the route as a small private enum and not as a pair of booleans. The outcomes exclude one another: nothing matched, an instance expression, a relative name, an absolute name, or an independent ruleset. Its default value is Unresolved, so an action that has not been built reports something sensible without extra code. The debug item carries the text of the enum value, so whoever displays the item needs no knowledge of a type that is private to this class.

One tempting shortcut is to assign TargetRulesetInfo on the instance path as well, since an item for it already exists. I reject that. The comment there says explicitly that TargetRulesetInfo is not assigned on this path, and other code probably uses which of the two targets is filled to tell the modes apart. The runtime function for this action casts its target info to ISetRulesetActivationActionInfo, so a changed meaning of that property could reach execution. A separate private property carries the definition with no such risk.

Another option is to raise an authoring error or a warning when a name is shadowed. That would be wrong for this purpose. Relative precedence is normal behaviour, and a rule application that builds cleanly today must not start to complain. The debug items are the right place, because they inform without judging.

To find the shadowed ruleset I need one more absolute lookup after a relative match. It uses the same method and the same name as the existing fallback, so it can disagree with nothing the class already does. If both patterns lead to the same object, I report null, because nothing was hidden. That comparison is by reference and assumes the lookups hand back the shared info objects, which is probably so but has to be checked. I also assume, as the Try prefix suggests, that a failed lookup returns false and does not throw.

The extra lookup comes after the target is assigned, and its result goes only into the new property. The chosen ruleset is therefore the one that is chosen today, and the validation that follows still looks at TargetRulesetInfo. The existing comment calls the absolute pattern only the fallback, which would no longer be accurate once it is also consulted after a relative match. I reword it to say that the pattern chooses the target only as the fallback.

The moment of recording matters. On the instance path I set the route and the definition before ValidateAutoFireRuleSet, and on the definition path I set the route in the branch that matched. A ruleset that was found and then refused is exactly a case where somebody wants to know how it was found. For the same reason the independent branch records its own route before it throws the dedicated message. If neither pattern matches and no independent ruleset has the name, the route stays Unresolved.

Build may run more than once on the same object; I do not know that it does, but the new values should not depend on it. I clear all three before resolution starts, so that a shadowed ruleset from an earlier pass cannot sit beside a route from a later one. I leave TargetRulesetInfo and the instance evaluation out of that reset, since clearing them would be a change in behaviour that nobody needs here.

For callers the visible difference is five more debug items, placed after the three existing ones, whose names and order do not change. The two loader methods that the logic loaders call need no change, and the interface gains no member. The new properties are private, so nothing outside can come to depend on them. A consumer that compares the complete list of items would notice the additions, and that is the point of the work. I pass strings as item values where so far there are infos and a boolean; the constructor probably takes a plain object, which compiling will settle.

Tests should go through the debug items, as that is where the result shows. I would pin a relative match with a different absolute match, one where both patterns give the same ruleset and the shadowed item is null, and a purely absolute match. An instance expression should report its definition while TargetRulesetInfo stays null. An independent ruleset should report its route and still give the same message. One more test should confirm that the relative match remains the target when another ruleset is shadowed.

@@ -105,6 +105,46 @@
         /// </summary>
         public bool SetActivationByInstance { get; set; }
 
+        /// <summary>
+        /// The ways in which Build can match TargetRulesetName to a ruleset. The debug items show
+        /// these names as they stand.
+        /// </summary>
+        private enum TargetResolutionRoute
+        {
+            /// <summary>Build has not run, the name is blank, or nothing matches it.</summary>
+            Unresolved,
+
+            /// <summary>The name is an expression that gives a ruleset instance.</summary>
+            InstanceExpression,
+
+            /// <summary>The name matches a ruleset relative to the parent container.</summary>
+            RelativeName,
+
+            /// <summary>The name matches a ruleset only by its absolute pattern.</summary>
+            AbsoluteName,
+
+            /// <summary>The name matches only an independent ruleset, which Build rejects.</summary>
+            IndependentRuleset
+        }
+
+        /// <summary>
+        /// How Build matched the target name. It is recorded as soon as a match is made, so it
+        /// also tells how a ruleset was found that Build then rejects.
+        /// </summary>
+        private TargetResolutionRoute TargetResolution { get; set; }
+
+        /// <summary>
+        /// The ruleset definition that an instance expression reaches. It is kept for the debug
+        /// items only, and is null when the target is looked up as a ruleset definition.
+        /// </summary>
+        private RuleSetInfo InstanceRulesetInfo { get; set; }
+
+        /// <summary>
+        /// A different ruleset that the same name matches absolutely, but that lost to the match
+        /// relative to the parent container. Null when the relative match hid nothing.
+        /// </summary>
+        private RuleSetInfo ShadowedRulesetInfo { get; set; }
+
         protected override string GetIconName()
         {
             return this.SetIsActiveToValue ? "ActivateRuleSet" : "DeactivateRuleSet";
@@ -120,7 +160,12 @@
                                                        {
                                                            new LogicDebugItem("TargetRulesetInfo", this.TargetRulesetInfo),
                                                            new LogicDebugItem("TargetRuleSetInstanceEvalInfo", this.TargetRuleSetInstanceEvalInfo),
-                                                           new LogicDebugItem("SetActivationByInstance", this.SetActivationByInstance)
+                                                           new LogicDebugItem("SetActivationByInstance", this.SetActivationByInstance),
+                                                           new LogicDebugItem("TargetRulesetName", this.TargetRulesetName),
+                                                           new LogicDebugItem("SetIsActiveToValue", this.SetIsActiveToValue),
+                                                           new LogicDebugItem("TargetResolution", this.TargetResolution.ToString()),
+                                                           new LogicDebugItem("InstanceRulesetInfo", this.InstanceRulesetInfo),
+                                                           new LogicDebugItem("ShadowedRulesetInfo", this.ShadowedRulesetInfo)
                                                        });
         }
         #endregion Logic Info Members
@@ -138,6 +183,12 @@
 
             this.DataType = engine.DataTypes.Boolean;
             this.FunctionId = FunctionIds.SetRulesetActivationActionFunction;
+
+            // The resolution details describe this build only, so nothing is carried over from an
+            // earlier one.
+            this.TargetResolution = TargetResolutionRoute.Unresolved;
+            this.InstanceRulesetInfo = null;
+            this.ShadowedRulesetInfo = null;
 
             try
             {
@@ -180,6 +231,10 @@
             // returned check pairs the ruleset definition the expression reaches with its inner
             // evaluation, and the definition is validated before the evaluation is kept.
             var checkedEvalToRulesetInfo = engine.BuildEvalInfoToRuleset(taskFrame, EvalSchemaContext.NewFromSource(this), this.TargetRulesetName);
+            // Both details are recorded before the validation, so that they are still there for a
+            // ruleset that it rejects.
+            this.TargetResolution = TargetResolutionRoute.InstanceExpression;
+            this.InstanceRulesetInfo = checkedEvalToRulesetInfo.RuleSetInfo;
             ValidateAutoFireRuleSet(checkedEvalToRulesetInfo.RuleSetInfo);
 
             // Only the wrapped evaluation, turned into an element evaluation, is stored;
@@ -191,17 +246,23 @@
         {
             RuleSetInfo ruleSet;
             // A name relative to the parent container is tried first, so it wins over an absolute
-            // match of the same text. The absolute pattern is only the fallback.
+            // match of the same text. The absolute pattern chooses the target only as the fallback;
+            // after a relative match it merely tells which ruleset was hidden.
             if (engine.RuleAppInfo.TryResolveToRulesetInfoByRelativePattern(this.TargetRulesetName, this.ParentContainer, out ruleSet))
             {
                 this.TargetRulesetInfo = ruleSet;
+                this.TargetResolution = TargetResolutionRoute.RelativeName;
+                this.ShadowedRulesetInfo = this.FindShadowedRuleset(engine, ruleSet);
             }
             else if (engine.RuleAppInfo.TryResolveToRulesetInfoByAbsolutePattern(this.TargetRulesetName, out ruleSet))
             {
                 this.TargetRulesetInfo = ruleSet;
+                this.TargetResolution = TargetResolutionRoute.AbsoluteName;
             }
             else if (engine.RuleAppInfo.GetIndependentRuleSetByName(this.TargetRulesetName) != null)
             {
+                this.TargetResolution = TargetResolutionRoute.IndependentRuleset;
+
                 // Reached only when neither pattern resolves. A name that matches an independent
                 // ruleset gets this dedicated message instead of the generic unresolved one.
                 throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage(string.Format("Target '{0}' is an independent ruleset.  Independent rulesets are not supported by this action", this.TargetRulesetName)));
@@ -213,6 +274,22 @@
 
             // Runs only after one of the two patterns matched, since the other branches throw.
             ValidateAutoFireRuleSet(this.TargetRulesetInfo);
+        }
+
+        /// <summary>
+        /// Returns the ruleset that the target name would have matched absolutely, had the relative
+        /// match not won. Returns null when there is no absolute match, or when both patterns lead
+        /// to the same ruleset. The result never influences which target is used.
+        /// </summary>
+        private RuleSetInfo FindShadowedRuleset(BuildEngine engine, RuleSetInfo relativeMatch)
+        {
+            RuleSetInfo absoluteMatch;
+            if (!engine.RuleAppInfo.TryResolveToRulesetInfoByAbsolutePattern(this.TargetRulesetName, out absoluteMatch))
+            {
+                return null;
+            }
+
+            return ReferenceEquals(absoluteMatch, relativeMatch) ? null : absoluteMatch;
         }
         #endregion Info Object build members
 
